The sitting test only shows that a seat is freed once its hero is dragged away. It never shows that the freed seat can be taken again. A seat that stays blocked, or one that still points at its old occupier, would pass today. The test should show a second hero sitting on the same seat after the first one leaves, and the first staying off it.

Today the sitting test drops Elsa on cell (2, 3) of the house. It checks that seat.occupier and elsa.home point at each other, that she stands exactly at the seat and plays Sit, and that her Rigidbody is kinematic with the AI off. It then drags her to (4, 5) and checks that seat.occupier and elsa.home are both null and that physics and AI are back. That covers the freeing, but null fields alone do not prove the seat works again. If releasing left some hidden state behind, such as a flag on the attach point, the next drop would be refused and no assertion would notice. Reuse of the seat is the natural next case, and the test's own name ("until picked up") promises that the sitting ends cleanly.

I give the saved world a second hero, Anna at (4, 1), well away from the house and from Elsa's spots. After Elsa is freed, Anna is dragged onto cell (1, 4). The house spans cells (1..2, 3..4), so that is another house cell and not the one Elsa used. This also shows that more than one cell of the building leads to the one seat. After 60 waits, the same wait Elsa got, Anna must satisfy every sitting condition Elsa did. Elsa's home must still be null, so the seat did not fall back to its earlier occupier. The log must also contain "attach_character, House, Anna", mirroring the existing Elsa line.

The five sitting checks would now be written twice, once per hero. So I move them into a private helper beside Ground that takes the hero and the seat, and I move the comment that explained what sitting means onto it. Elsa's first check then calls the helper. Her assertions stay exactly as strict as before: same equality of occupier, home and position, same Sit state, same kinematic-and-AI-off condition. No check is loosened. I thought about checking only seat.occupier for Anna, but then a hero attached in name but not placed or not frozen would pass. The full set is what "sits" means here.

There are edge cases to weigh. Anna's AI runs while Elsa sits, and she might wander. DragTo takes her current screen point, so her starting spot does not matter. Adding Anna could in principle tempt Elsa's AI, but Elsa's AI is off while she sits and is only checked for being off and then re-enabled. The Hero lookup still finds exactly one hero of each type. The comment at the top of the test now names Anna's spot, so it stays true.

For the example, at the end of the present test seat.occupier is null and nothing more is asked. With the new lines, after Anna's drop on (1, 4) and 60 waits, seat.occupier must be Anna. anna.home must be the seat, her position must equal seat.transform.position, her animator must be in Sit and her AI must be off. elsa.home must remain null.

@@ -45,6 +45,19 @@
     private static Vector3 Ground(Component c)
     {
         return CharacterPathfinder.GroundVector(c.transform.position);
+    }
+
+    /// <summary>
+    /// Sitting means that seat.occupier and hero.home point at each other, that the hero stands
+    /// exactly at the seat and plays Sit, and that its Rigidbody is kinematic with the AI off.
+    /// </summary>
+    private static void AssertSitting(HeroCharacter hero, HeroCharacterAttachPoint seat)
+    {
+        Assert.Equal(hero, seat.occupier);
+        Assert.Equal(seat, hero.home);
+        Assert.Equal(seat.transform.position, hero.transform.position);
+        Assert.Equal("Sit", hero.GetComponentInChildren<Animator>().currentState);
+        Assert.True(hero.GetComponent<Rigidbody>().isKinematic && !hero.GetComponent<CharacterAI>().enabled);
     }
 
     [Fact]
@@ -124,21 +137,15 @@
     [Fact]
     public void AHeroDroppedOnABuildingSitsOnItsSeatUntilPickedUp()
     {
-        // House at (1, 3) and Elsa at (4, 5). She is dropped on cell (2, 3), one of the house's
-        // cells, not on the seat itself.
-        Globe(House + SavedCharacter("Elsa", 4, 5));
+        // House at (1, 3), Elsa at (4, 5) and Anna at (4, 1). Elsa is dropped on cell (2, 3), one
+        // of the house's cells, not on the seat itself.
+        Globe(House + SavedCharacter("Elsa", 4, 5) + SavedCharacter("Anna", 4, 1));
         Enter();
         HeroCharacter elsa = Hero(Character.Type.Elsa);
         HeroCharacterAttachPoint seat = Find<HeroCharacterAttachPoint>();
         DragTo(elsa, Cell(2, 3).transform.position);
         Play("wait 60");
-        // Sitting means that seat.occupier and elsa.home point at each other, that she stands
-        // exactly at the seat and plays Sit, and that her Rigidbody is kinematic with the AI off.
-        Assert.Equal(elsa, seat.occupier);
-        Assert.Equal(seat, elsa.home);
-        Assert.Equal(seat.transform.position, elsa.transform.position);
-        Assert.Equal("Sit", elsa.GetComponentInChildren<Animator>().currentState);
-        Assert.True(elsa.GetComponent<Rigidbody>().isKinematic && !elsa.GetComponent<CharacterAI>().enabled);
+        AssertSitting(elsa, seat);
         Assert.Contains("attach_character, House, Elsa", Log);
 
         // Dragging her to (4, 5) frees the seat on both sides and gives her physics and AI back.
@@ -147,6 +154,15 @@
         Assert.Null(seat.occupier);
         Assert.Null(elsa.home);
         Assert.True(!elsa.GetComponent<Rigidbody>().isKinematic && elsa.GetComponent<CharacterAI>().enabled);
+
+        // The freed seat takes the next hero: Anna, dropped on cell (1, 4), another of the house's
+        // cells, sits where Elsa sat, while Elsa stays off it.
+        HeroCharacter anna = Hero(Character.Type.Anna);
+        DragTo(anna, Cell(1, 4).transform.position);
+        Play("wait 60");
+        AssertSitting(anna, seat);
+        Assert.Null(elsa.home);
+        Assert.Contains("attach_character, House, Anna", Log);
     }
 
     [Fact]
